The bank list always shows every bank, inactive ones included, and the count and total in the status bar cover all of them. Over time, deactivated banks pile up in the grid and their amounts swell the total, so it is hard to see what the working accounts actually hold. Users want a toolbar toggle, also reachable with Ctrl+H, that hides inactive banks. While they are hidden, the count and the sum should cover only the banks shown, and the count should say how many are hidden. The list should still open showing everything, as it does today.

Today `FillMethod` takes whatever `Bank.GetListWithAmount()` returns and assigns it straight to `DataSource`. It hands that list to `listView1.SetObjects`, writes `DataSource.Count` in Persian digits into `statusCount`, and writes the sum of `Amount` over the same list into `statusSum`. Nothing in that path looks at `Bank.Status`. The only place the grid display treats inactive banks differently is `listView1_FormatRow`, which paints them with `DisabledRowBackColor`. So a user who deactivates banks through `BtnCancel_Click` still sees them in the grid, still has them in the count, and still has their money in the total.

That is a real gap for this form in particular. It is the form for toggling active status, and `KardexMojoodi_Click` already refuses to open a report for an inactive account. An option to take those accounts out of view and out of the totals fits what the form is for. It is not a generic list feature.

I want a checkable toolbar button. When it is checked, the grid shows everything. When it is unchecked, inactive banks are left out. It starts checked, so nothing changes for anyone who never touches it. Count, sum, selection and row colours all stay as they are now until the user clicks it.

The form is partial and its controls come from `InitializeComponent` in the designer half. I keep the change to this file, so I build the `ToolStripButton` in the constructor and append it to `toolStrip1.Items` after a fresh `ToolStripSeparator`. It uses `CheckOnClick` so the toolbar handles the toggling itself, a text display style since there is no icon for it in `imageList1`, and a tooltip that names the shortcut. Its text and tooltip are Persian like the other user-facing strings in the file. The new field sits with the other toolbar fields.

Ordering in the constructor matters. `FillMethod` will read `btnShowInactive.Checked`, and `Init(this)` probably triggers the first fill. If the button were created after `Init`, like the star image, that first fill would dereference a null field. So the button is built between `GenerateAspectGetters()` and `Init(this)`. `Checked = true` is set in the object initializer before `CheckedChanged` is hooked, so building it does not cause a stray reload.

The filtering itself goes in `FillMethod`. It loads the full list into a local, then sets `DataSource` either to that list or to `all.Where(x => x.Status).ToList()`. `Status` is already treated as a bool elsewhere in the file, and `System.Linq` is already imported. Filtering before binding means `statusCount` and `statusSum` need no other change: they already read `DataSource`, so they automatically describe exactly what the grid shows.

I considered a model filter on the list view instead, keeping all banks bound and hiding rows in the view. The count and sum would then need a second, filtered computation that could drift from what the view is really showing. Reloading through `FillMethod` keeps one source of truth. It also keeps the amounts fresh and ends with `DeselectAll()` as it does now. That probably drives `ControlsEnable(false)` through the base class, so no edit or copy button stays enabled for a bank that has just disappeared.

A smaller total with no hint could be misleading, so when banks are hidden the count label gets a suffix with the number hidden, also in Persian digits. With nothing hidden, either because the toggle is checked or because every bank is active, the label is exactly the plain count it is today.

The handler for `CheckedChanged` just calls `FillMethod()`. For the keyboard, the key handler gains a `Keys.H` case under the existing `e.Control` check. It flips `btnShowInactive.Checked`, and the setter raises `CheckedChanged`, so the mouse and the keyboard reach the reload the same way. Unlike the three existing shortcuts, this one needs no enabled check because the button never depends on the selection. I have to check that `CheckKeyDown` in the base class does not already use Ctrl+H. It probably does not, since the other local shortcuts are M, Y and R.

An example: three banks, A active with amount 1000, B active with 500, C inactive with 200. Today, and with the toggle checked, the grid shows three rows, `statusCount` reads ۳, and `statusSum` shows 1700 formatted by `Utils.ToNumberString` plus the currency label. With the toggle unchecked, the grid shows A and B, `statusCount` reads ۲ followed by "(۱ غیرفعال پنهان)", and the sum is 1500. If every bank is active, unchecking changes neither label.

There is an interaction with status changes. With inactive banks hidden, deactivating a bank through `BtnCancel_Click` or Ctrl+Y makes that row vanish on the following `FillMethod`, and the hidden count goes up by one. That is the intended effect of the option, not something to guard against. Reactivation only makes sense with the toggle checked, because hidden banks cannot be selected. `listView1_FormatRow` keeps working without change: when inactive rows are shown they still get `DisabledRowBackColor`, and when they are hidden the active rows still alternate by `RowIndex`.

Add, edit, copy and delete need no changes. They read `listView1.SelectedObjects`, which only ever holds banks that are currently bound, and they already refresh through `FillMethod` on success. A bank added as inactive while the filter is on simply will not appear, and the hidden count will rise. `BtnAsli_OnClick` is unaffected too. The default bank is probably active in practice, but if it were not, it would be hidden like any other inactive bank.

The header comment describes `FillMethod`, the triggers for reloading, and the shortcuts. All three parts become incomplete, so I rewrite it to mention the filter, the toggle as a reload trigger, and the fourth Ctrl shortcut. The comment on the sum in `FillMethod` also changes to say it covers the banks shown rather than all loaded banks. Nothing is persisted: the toggle resets to checked each time the form opens. That keeps any saved settings untouched, and callers that construct the form with `new BankListForm()` get the same initial view as now.

A test should pin down the defaults and the filtered state. On construction the toggle is checked and `DataSource` equals the full list from `GetListWithAmount`. After unchecking, `DataSource` contains only banks with `Status` true, `statusCount` carries the hidden suffix exactly when at least one bank was dropped, and `statusSum` equals the sum over the remaining banks. Pressing Ctrl+H twice should return to the original list and plain count.

@@ -1,11 +1,15 @@
 /*
  * Shows every bank with its current amount in a grid, with toolbar actions to add, edit, copy,
  * delete, toggle active status, mark the default bank and open an account-turnover report.
- * FillMethod loads the list from Bank.GetListWithAmount, binds it to listView1, fills the count
- * and summed-amount status labels and clears the selection. Add, edit, copy and delete call it
- * again only when their dialog or delete succeeds; status and default changes always call it.
+ * A checkable toolbar toggle decides whether inactive banks are listed; it starts checked, so
+ * every bank is shown until the user hides the inactive ones.
+ * FillMethod loads the list from Bank.GetListWithAmount, drops inactive banks when the toggle is
+ * unchecked, binds the rest to listView1, fills the count and summed-amount status labels for
+ * the banks shown and clears the selection. Add, edit, copy and delete call it again only when
+ * their dialog or delete succeeds; status and default changes and the toggle always call it.
  * ControlsEnable switches all selection-dependent buttons together, and the key handler reaches
- * three of them through Ctrl shortcuts only while the matching button is enabled.
+ * three of them through Ctrl shortcuts only while the matching button is enabled; Ctrl+H flips
+ * the inactive-bank toggle at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +46,28 @@
         private ToolStripButton btnCancel;
         private ToolStripButton btnCopy;
         private OLVColumn IDColumn;
+        // Checked lists inactive banks too; unchecked hides them from the grid and the totals.
+        private ToolStripButton btnShowInactive;
         public BankListForm()
         {
             InitializeComponent();
             // Builds typed getters from the columns' AspectName values against Bank, so it must
             // run after InitializeComponent has set those names.
             new TypedObjectListView<Bank>(listView1).GenerateAspectGetters();
+            // FillMethod reads this toggle, so it is built before Init(this) loads the grid. It
+            // starts checked so the list shows every bank, and the handler is hooked after
+            // Checked is set so building it causes no extra reload.
+            btnShowInactive = new ToolStripButton
+            {
+                Text = @"نمایش غیرفعال‌ها",
+                ToolTipText = @"نمایش یا پنهان کردن بانک‌های غیرفعال (Ctrl+H)",
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                CheckOnClick = true,
+                Checked = true
+            };
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add(btnShowInactive);
+            btnShowInactive.CheckedChanged += BtnShowInactive_CheckedChanged;
             Init(this);
             // The star becomes image index 0, which the icon column's ImageGetter returns for a
             // bank whose Default equals 0; -1 shows no image, including for a null model.
@@ -61,12 +81,22 @@
 
         protected override void FillMethod()
         {
-            DataSource = Bank.GetListWithAmount();
+            var all = Bank.GetListWithAmount();
+            // With the toggle unchecked, inactive banks are dropped before binding, so the count
+            // and the sum below describe only the banks the grid shows.
+            DataSource = btnShowInactive.Checked ? all : all.Where(x => x.Status).ToList();
             listView1.SetObjects(DataSource);
+            var hidden = all.Count - DataSource.Count;
             statusCount.Text = PersianFormatter.ToPersianDigits(DataSource.Count.ToString());
+            // When banks are hidden the count says how many, so the smaller total is not taken
+            // for the whole list.
+            if (hidden > 0)
+            {
+                statusCount.Text += @" (" + PersianFormatter.ToPersianDigits(hidden.ToString()) + @" غیرفعال پنهان)";
+            }
             var sum = DataSource.Sum(x => x.Amount);
-            // The total is the sum of Amount over all loaded banks, followed by the currency
-            // label.
+            // The total is the sum of Amount over the banks shown in the grid, followed by the
+            // currency label.
             statusSum.Text = string.Format(@" "+Utils.ToNumberString(sum, true) + @" " + CurrencyLabel.Currency);
             DeselectAll();
         }
@@ -161,6 +191,13 @@
             FillMethod();
         }
 
+        private void BtnShowInactive_CheckedChanged(object sender, EventArgs e)
+        {
+            // Reloading rather than filtering the bound list keeps amounts current and clears the
+            // selection, so no button stays enabled for a bank that has just been hidden.
+            FillMethod();
+        }
+
         private void BtnAsli_OnClick(object sender, EventArgs e)
         {
             Bank.SetDefault(((Bank)listView1.SelectedObjects[0]).ID);
@@ -201,6 +238,12 @@
 
                 case Keys.R:
                     if (btnDaneshAmuz.Enabled) KardexMojoodi_Click(this, e);
+                    break;
+
+                case Keys.H:
+                    // The toggle does not depend on the selection, so it needs no Enabled check;
+                    // setting Checked raises CheckedChanged, which reloads the grid.
+                    btnShowInactive.Checked = !btnShowInactive.Checked;
                     break;
             }
         }
